When a failed Result carries an error code that AuthDevResponse does not know, parsing it turns the code into ApplicationError and the received text is gone. A caller cannot tell that case from a device that really reported ApplicationError, and cannot show or record what was sent. Let callers read the code text exactly as received, and ask whether ErrorCode is only a fallback for it. Both answers must always describe the current ErrorCode, so assigning ErrorCode by hand discards them. The values of ErrorCode and ErrorMessage, and what ToResult writes, must stay as they are.

When the failed Result has a code, Parse first puts ApplicationError into ErrorCode and then tries the text. Only if int.TryParse succeeds and the number is defined in ErrorCodeType does the real value replace the fallback. Otherwise ApplicationError remains, and nothing in the object remembers the string that failed. The class has a field for the enum value and none for the text it came from.

That makes two different situations look the same. If the code text is "abc", ErrorCode ends as ApplicationError. If the text is the number of ApplicationError itself, ErrorCode also ends as ApplicationError. The first means the other side said something this library does not understand, the second means it reported an application error. Whoever investigates a failed authentication wants to know which one it was, and in the first case wants the text.

The fallback itself is sensible and I want to keep it. Code that switches on ErrorCode probably relies on getting a defined member from Parse, so casting an unknown number straight into the enum would push a surprise onto those callers, and it would do nothing for text like "abc" that has no number at all. Putting the unknown code into ErrorMessage is no better: that property holds the description, and mixing the two would change a string that may be displayed. Separate read-only information beside ErrorCode leaves both existing properties alone.

I need two pieces. ReceivedErrorCode gives the text verbatim, and IsErrorCodeSubstituted says whether ApplicationError is standing in for it. The text alone would technically be enough, but every caller would then have to repeat the parse and the enum check to learn whether it was understood. Parse has just made that decision, so it can store the answer. I keep the outcome of the combined condition in a local bool and use it both for choosing the enum value and for the flag, so the two cannot disagree.

The main design question is what happens over the life of a reused object. Parse leaves ErrorCode untouched when no code is present. If the new text were cleared in that case, an old fallback value would sit in ErrorCode with its explanation missing. So the text and the flag follow the enum value: they change when a code is parsed, and they stay when ErrorCode stays. The rule is then short enough to state in a comment: they describe the current ErrorCode.

The same rule decides the setter. ErrorCode is publicly writable, and a value assigned by a caller no longer comes from any received text. Leaving "abc" attached to it would be misleading, so the setter resets the text to null and the flag to false. This holds even when the assigned value equals the one already there, because the caller has now taken responsibility for it. Callers that only assign Result, as the card authentication service does on a response, do not touch this at all.

Because Parse goes through that same setter, order matters. The text and the flag have to be stored after the last assignment to ErrorCode, or the setter would wipe them straight away. I put a comment there, since moving those two lines up would look harmless and would quietly break the feature. With a single assignment to ErrorCode I can also drop the set-then-overwrite sequence: the value is the parsed code if it is known, and ApplicationError if not.

With code text "abc", the present lines give ErrorCode ApplicationError and nothing more. The new lines give the same ErrorCode, ReceivedErrorCode "abc" and IsErrorCodeSubstituted true. With the text of a defined number, ErrorCode is that member as before, ReceivedErrorCode is the same text and the flag is false. An empty string is not null, so it enters the branch, fails the parse, and ends as ApplicationError with an empty received text and the flag true. Text with surrounding blanks that int.TryParse accepts is still a known code, and the blanks are kept in the received text.

A new instance starts with ApplicationError too, but as a default and not as a stand-in, so the constructor sets the text to null and the flag to false. I do not want ToResult to send the received text back out, since that would alter what goes over the wire. The comment at the top of the class says that Parse and ToResult mirror each other, and it needs a qualification now that Parse keeps something ToResult does not write.

Tests should cover a defined code, "abc", an undefined number, and the number of ApplicationError itself, checking all three properties each time. Two sequences matter as well. Parsing "abc" and then a failure without a code must leave all three as they were, and parsing "abc" and then assigning ErrorCode must give null and false. A last check should confirm that ToResult after "abc" still writes the number of ApplicationError.

@@ -2,7 +2,8 @@
  * Holds the outcome of an authentication response (a success flag, an error code and a message)
  * and converts it to and from the wire Result object. A new instance starts as a failure with
  * ApplicationError and an empty message, so calling ToResult on an untouched response reports an
- * error. Parse and ToResult mirror each other. The static helper builds a ready-made failure
+ * error. Parse and ToResult mirror each other, except that Parse also keeps the error code text
+ * it was given, which ToResult never writes. The static helper builds a ready-made failure
  * Result without needing an instance.
  */
 using System;
@@ -24,6 +25,12 @@
         // Error Code
         private ErrorCodeType m_ErrorCode;
 
+        // Error code text that m_ErrorCode was parsed from (null if it was not parsed)
+        private string m_ReceivedErrorCode;
+
+        // True while m_ErrorCode only stands in for a received text that is not a known code
+        private bool m_ErrorCodeSubstituted;
+
         // Error Message
         private string m_ErrorMessage;
 
@@ -36,6 +43,8 @@
         {
             m_Result = false;
             m_ErrorCode = ErrorCodeType.ApplicationError;
+            m_ReceivedErrorCode = null;
+            m_ErrorCodeSubstituted = false;
             m_ErrorMessage = string.Empty;
         }
 
@@ -95,16 +104,17 @@
                 // ErrorMessage as they were before the call.
                 if (source.ErrorInfo.Code != null)
                 {
-                    // The code is reset to ApplicationError before the text is tried, so "abc" or
-                    // a number the enum does not define ends as ApplicationError. An absent code
-                    // keeps the previous value.
-                    this.ErrorCode = ErrorCodeType.ApplicationError;
+                    // "abc" or a number the enum does not define ends as ApplicationError. An
+                    // absent code keeps the previous value, together with its received text.
                     int code;
-                    if (int.TryParse(source.ErrorInfo.Code, out code)
-                        && Enum.IsDefined(typeof(ErrorCodeType), code))
-                    {
-                        this.ErrorCode = (ErrorCodeType)code;
-                    }
+                    bool isKnownCode = int.TryParse(source.ErrorInfo.Code, out code)
+                        && Enum.IsDefined(typeof(ErrorCodeType), code);
+                    this.ErrorCode = isKnownCode ? (ErrorCodeType)code : ErrorCodeType.ApplicationError;
+
+                    // These must follow the assignment above, because the ErrorCode setter
+                    // clears them.
+                    m_ReceivedErrorCode = source.ErrorInfo.Code;
+                    m_ErrorCodeSubstituted = !isKnownCode;
                 }
 
                 if (source.ErrorInfo.Description != null)
@@ -145,7 +155,31 @@
         public ErrorCodeType ErrorCode
         {
             get { return m_ErrorCode; }
-            set { m_ErrorCode = value; }
+            set
+            {
+                m_ErrorCode = value;
+                // A value assigned here no longer comes from a received text.
+                m_ReceivedErrorCode = null;
+                m_ErrorCodeSubstituted = false;
+            }
+        }
+
+        /// <summary>
+        /// The error code text, exactly as received, that the current ErrorCode was parsed from.
+        /// Null when ErrorCode is the initial value or was assigned directly.
+        /// </summary>
+        public string ReceivedErrorCode
+        {
+            get { return m_ReceivedErrorCode; }
+        }
+
+        /// <summary>
+        /// True when ErrorCode is ApplicationError only because ReceivedErrorCode is not a
+        /// code that ErrorCodeType defines.
+        /// </summary>
+        public bool IsErrorCodeSubstituted
+        {
+            get { return m_ErrorCodeSubstituted; }
         }
 
         public string ErrorMessage
